The listing can only be written to a file. Anyone who wants to feed it into another program has to pick a temporary name, read it back and delete it. Let the output file argument be "-", meaning that the listing goes to standard output as clean UTF-8 XML with no byte order mark. Once the arguments are accepted in that mode, verbose and exception messages must go to standard error so that they never mix with the XML. The usage text should explain this. Calls that name any other output file must behave as they do today.

The output argument is taken as it comes and handed straight to XmlWriter.Create as a path. There is no other destination, so a consumer in a pipeline needs a temporary file between the two programs. The listing is a single XML document that goes out through one writer, which is a shape that suits standard output well. What is missing is a way to ask for it, and some discipline about what else gets printed there.

That second part is the real work. Today LogFile writes each argument with Console.Write and finishes with Console.WriteLine, and the catch block prints the exception with Console.WriteLine as well. All of that lands on standard output. If I only redirected the XML, a verbose run would put lines such as the session messages from the REST interface ahead of the XML declaration, and no parser would accept the result. So the destination of the messages has to depend on the destination of the listing.

For the way to ask, I choose "-" in the output file position over a new switch. The argument order and the counts of 4, or 5 with -v, then stay as documented, and the convention is widely understood. A switch that replaced the file name would need another parsing rule, and one that came on top of it would need another count rule and leave a meaningless file name to fill in. The price is that "-" is a legal file name, and today it really does create a file called that. Someone who wants such a file can still write "./-", because only the exact string "-" is special.

Take the arguments "-", a base URI, "P1" and "Active". At present outputFile becomes "-", XmlWriter.Create opens a file of that name in the working directory, and nothing of the listing reaches standard output. With the new lines toStandardOutput is true, no file is created, and standard output starts with the XML declaration. If the first argument is "listing.xml" instead, toStandardOutput is false and the same path goes to the same XmlWriter.Create overload with Indent on and Encoding.UTF8, so the file comes out as before.

The writer for standard output should sit on the raw stream from Console.OpenStandardOutput and not on Console.Out. When XmlWriter is given a TextWriter, it takes the encoding for the declaration from that writer and disregards the one in the settings. On a console with a legacy code page, the listing would then be declared and encoded in that code page, and characters outside it could be lost. The stream overload honours settings.Encoding, so the output is UTF-8 whatever the console is set to.

Encoding.UTF8 also emits a byte order mark when it is used on a stream. In a file that is harmless and I leave it alone, since whoever reads those files today gets it. In a pipe it is three stray bytes in front of the first character, and text tools tend to stumble over them. For standard output I therefore use new UTF8Encoding(false). Because the encoding now depends on the target, I gather the settings and the choice of target in one helper, CreateOutputWriter, so that Main does not have to test the mode while it prepares the writer.

For messages I add a small private property, MessageWriter, that returns Console.Error when the listing is on standard output and Console.Out otherwise. Sending messages to standard error in every case would be tidier in principle, but it would change what existing scripts capture from a normal run, and nothing here requires that. LogFile keeps its signature, its early return when verbose is off, and its format of each argument followed by a space and then a line break. The REST interface and the parameter code call it with strings, and those calls need no change.

The order matters in one spot. toStandardOutput has to be settled as soon as outputFile is known, before the REST connection can log anything. Take "-v", "-", a base URI, "P1" and "Active": a message such as "Ending session [42]" goes to standard output under the present lines, and goes to standard error under the new ones. The text itself is the same in both cases.

Errors in the arguments are a deliberate exception. When the count is wrong, the program throws before outputFile is assigned, so the usage text and the exception still go to standard output, even if the first argument happens to be "-". Guessing the mode from an argument list that has just been rejected seems worse than keeping the present behaviour, and the exit code of 1 already tells a script not to trust the output. A failure inside ReadProject is different: by then the mode is known, so the exception goes to standard error, and standard output carries no XML because the writer has not been created yet.

Disposing the XmlWriter flushes what it holds into the stream. CloseOutput is off by default, so standard output itself is not closed by that, which is what I want for a stream that belongs to the process. One thing still has to be checked: whether any other class prints to the console directly and not through LogFile. Such a line would still end up in the XML, though the calls I know of all go through LogFile.

A test should run the program with "-" and parse the captured bytes as XML, checking that the first byte is "<" and that no file named "-" appears. It should repeat this with -v and find the log lines on standard error only. A run against an unreachable server with "-" should leave standard output empty, put the exception on standard error and return 1. Finally, a run with an ordinary file name and -v should pin that the messages stay on standard output and that the file still begins with its byte order mark.

@@ -1,9 +1,11 @@
 /*
  * Command-line entry point that parses the arguments and reads the named project's groups at the
- * given status through the REST interface. It writes them as an indented UTF-8 XML listing. Any
- * exception is printed and gives exit code 1; success returns 0.
+ * given status through the REST interface. It writes them as an indented UTF-8 XML listing, to a
+ * file or, when the output file is given as "-", to standard output. Any exception is printed and
+ * gives exit code 1; success returns 0.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Xml.Linq;
 using System.Xml;
@@ -20,10 +22,15 @@
         private static string status;
         private static bool verbose;
         private static string outputFile;
+        private static bool toStandardOutput;
+
+        // Output file argument that selects standard output instead of a file.
+        private const string StandardOutputName = "-";
 
         /// <summary>
         /// Expects "[-v] &lt;output file&gt; &lt;base uri&gt; &lt;project&gt; &lt;status&gt;",
-        /// which is 4 arguments, or 5 when the first one is -v.
+        /// which is 4 arguments, or 5 when the first one is -v. An output file of "-" sends the
+        /// listing to standard output.
         /// </summary>
         public static int Main(string[] args)
         {
@@ -50,6 +57,8 @@
                     throw new ArgumentException("Wrong number of parameters");
                 }
                 outputFile = args[i++];
+                // Settled before the connection is opened, because the log messages depend on it.
+                toStandardOutput = outputFile == StandardOutputName;
                 baseUri = args[i++];
                 projectName = args[i++];
                 status = args[i++];
@@ -62,11 +71,8 @@
                     // Must run before Groups is read below, because Groups stays null until then.
                     repo.ReadProject(connection, projectName, status);
 
-                    // Create output file
-                    XmlWriterSettings settings = new XmlWriterSettings();
-                    settings.Indent = true;
-                    settings.Encoding = Encoding.UTF8;
-                    using (XmlWriter outputWriter = XmlWriter.Create(outputFile, settings))
+                    // Create output file, or open standard output
+                    using (XmlWriter outputWriter = CreateOutputWriter())
                     {
                         var doc = new XDocument(new XElement("ProjectListing",
                               new XAttribute("Version", "1.2"),
@@ -82,7 +88,7 @@
             catch (Exception e)
             {
                 // Usage errors are thrown above, so they also end here with exit code 1.
-                Console.WriteLine("Exception: {0}", e.ToString());
+                MessageWriter.WriteLine("Exception: {0}", e.ToString());
                 return 1;
             }
 
@@ -90,23 +96,54 @@
         }
 
         /// <summary>
+        /// Target of verbose and exception messages: standard error while standard output carries
+        /// the listing, standard output otherwise.
+        /// </summary>
+        private static TextWriter MessageWriter
+        {
+            get { return toStandardOutput ? Console.Error : Console.Out; }
+        }
+
+        /// <summary>
+        /// Opens the output file, or standard output if that was asked for, for indented UTF-8 XML.
+        /// </summary>
+        private static XmlWriter CreateOutputWriter()
+        {
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Indent = true;
+            if (!toStandardOutput)
+            {
+                settings.Encoding = Encoding.UTF8;
+                return XmlWriter.Create(outputFile, settings);
+            }
+            // No byte order mark here, since a program reading the pipe could take it for data.
+            settings.Encoding = new UTF8Encoding(false);
+            // The raw stream is used because Console.Out would impose the console's own encoding.
+            return XmlWriter.Create(Console.OpenStandardOutput(), settings);
+        }
+
+        /// <summary>
         /// Writes only in verbose mode: each argument followed by a space, then a line break.
+        /// The text goes to <see cref="MessageWriter"/>, so it never mixes with the listing.
         /// </summary>
         internal static void LogFile(params object[] args)
         {
             if (!verbose)
                 return;
+            TextWriter writer = MessageWriter;
             foreach (var arg in args)
             {
-                Console.Write(arg + " ");
+                writer.Write(arg + " ");
             }
-            Console.WriteLine();
+            writer.WriteLine();
         }
 
 
         private static void Usage()
         {
             Console.WriteLine("GetProjectListing.exe [-v] <output file> <base uri> <project> <status>");
+            Console.WriteLine("Give - as the output file to write the listing to standard output;");
+            Console.WriteLine("verbose and exception messages then go to standard error.");
         }
     }
 }
